In VariableReplacementContext, the Get and Set overloads without a key spell out their own lookup, cast, store and remove steps, though they differ from the keyed overloads only in using the type as key. Keep those rules in one place so the overloads cannot drift apart; behaviour must stay the same.

The parameterless Get<TValue>() looks up typeof(TValue), returns default on a miss and casts on a hit. Set<TValue>(value) stores a non-null value under typeof(TValue), removes that key for null, and returns what it was given. Nothing in either body is particular to types except the key itself. The class also has Get and Set overloads that take an explicit key, so the same rules are written twice, and a later change to the null or miss handling could easily reach only one of each pair.

I make the type-keyed overloads forward to the keyed ones with typeof(TValue) as the key. The other direction is impossible, since an arbitrary key cannot be expressed as a type argument. A private helper shared by both would only add a third layer. I pass TValue explicitly in both calls: Get cannot infer it from a key, and in Set it makes plain that the stored type and the key come from the same argument. The forwarding rests on the keyed overloads having the same miss, cast and null rules, which is the one thing to check before relying on it.

Take Set<object>("x"). Today it stores "x" under typeof(object) and returns "x"; afterwards it hands typeof(object) and "x" to the keyed overload, with the same entry and result. Set<string>(null) removes typeof(string) and returns null now, and should do so through the keyed path too. On an empty context Get<int>() gives 0 both ways. The remarks about exact type lookup and the compile-time key still hold, because the key is still chosen in these two methods, so they stay there.

Contexts are handed to FormatValueAsync and created empty for ReplaceAsync, so signatures must not move, and they do not. A test should pin down the Set<object>("x") key, removal on null, default on a miss for a value type, and that a List<int> stored under its own type is still missed by Get<IEnumerable<int>>().

@@ -87,12 +87,7 @@
         {
             // Lookup is by exact Type: a List<int> passed to the constructor is stored under
             // List<int>, so Get<IEnumerable<int>>() misses it.
-            if (!this.TryGetValue(typeof(TValue), out var value))
-            {
-                return default;
-            }
-
-            return (TValue)value;
+            return this.Get<TValue>(typeof(TValue));
         }
 
         /// <summary>
@@ -114,18 +109,9 @@
 
         public TValue? Set<TValue>(TValue? value)
         {
-            if (value is not null)
-            {
-                // The key is the compile-time TValue, unlike the constructor's runtime type:
-                // Set<object>("x") stores under typeof(object).
-                this[typeof(TValue)] = value;
-            }
-            else
-            {
-                this.Remove(typeof(TValue));
-            }
-
-            return value;
+            // The key is the compile-time TValue, unlike the constructor's runtime type:
+            // Set<object>("x") stores under typeof(object).
+            return this.Set<TValue>(typeof(TValue), value);
         }
     }
 }
